Duplicating a variable category in the dictionary panel gives a new category with nothing in it. The variables of the source category are left out, so the user has to recreate each one by hand, although the command is called Duplicate. We want the new category to hold a copy of every variable from the source category. Each copy needs its own key and a name that is not yet taken, and its alias should follow the same rule as when a single variable is duplicated. The source category and its variables must stay as they are, and duplicating single items must work as before.

The category branch of duplication asks GetUniqueName for a free category name, builds one StiVariable from it with a fresh key, adds that to the dictionary and rebuilds the tree. Nothing in between looks at the variables that belong to variable.Category. The comment there even says that the variables in the source category are not copied. So the result is a renamed empty shell, which is not what a user expects from duplicating something that visibly has contents.

Take a category "Totals" with two variables: "Sum" with alias "Sum", and "Tax" with alias "Sales tax". Suppose GetUniqueName hands back the old name with "Copy" at the end. Today the collection grows by exactly one entry, the category "TotalsCopy". After the change it grows by three: the category "TotalsCopy", then "SumCopy" with alias "SumCopy", then "TaxCopy" with alias "Sales tax", the last two both placed in "TotalsCopy". The original "Sum" and "Tax" remain in "Totals".

The rules for copying one element already exist in InvokeElementDuplicate: clone, set a new key, choose a unique name, and let the alias follow the name only if it was equal to it. I don't want a second version of those rules inside the category method, because the alias rule in particular is easy to get subtly different. So I move them into a private method, CreateDuplicate, which both paths call. It returns the clone without adding it, since the single-element path still picks the target collection by type and the category path has to set Category first.

Calling InvokeElementDuplicate once per variable looks tempting, but it is the wrong tool. It saves an undo step for every element and rebuilds the dictionary every time, so duplicating "Totals" would leave several undo steps and rebuild the tree repeatedly. It also would leave each copy in the source category, as a clone presumably keeps its Category. With the loop inside the category method, everything happens before the single BuildDictionary call. The undo snapshot for a category is probably taken at the start of that method, in which case one undo takes back the whole group; that is worth checking.

Order matters in the loop. Each copy goes into Variables before the next name is requested, so that GetUniqueName can see the names handed out earlier in the same run. Otherwise two source variables could in principle end up with the same new name. Because the collection grows while the loop runs, I fix the list of source variables with ToList first. The filter skips entries where IsCategory is true, so the category's own entry is not cloned, and it compares Category with variable.Category, so the category entry just added does not match either. An empty category still yields just the new category, as today.

The single-element path keeps its results. The clone still gets a generated key, the name still comes from GetUniqueName with the same type, and an alias equal to the old name still becomes the new name while a distinct one is kept. An element that lacks one of the required interfaces still ends in a null reference inside the try block. newElement and newKeyElement keep their names there, so the code that adds the copy can stay as it is. The view triggers duplication through ProcessDublicate, whose signature I have no reason to touch.

One limit I accept: a copied variable whose value or expression mentions another variable of the category will most likely go on referring to the original, because only key, name, alias and category are changed on the clone. Rewriting expressions is a different problem with its own risks, and duplicating a single variable makes no such attempt either.

A test should duplicate a category with two variables and check that there are three new entries, that both copies carry the new category name, that every key differs from its source, and that the alias follows the name only where the two were equal. It should also confirm that the source variables keep their names and category, that a second duplication produces no name clash, and that an empty category gives a single new entry. One case for a plain variable would guard the shared method against drift.

@@ -4,7 +4,8 @@
  * reads the tag of the selected tree node to find the report object it acts on. The commands that
  * change the dictionary then call BuildDictionary to rebuild the tree and reselect the affected
  * object afterwards, since the rebuild replaces the nodes. Duplication runs ProcessDublicate, then
- * one of two Invoke methods, then GetUniqueName for a name that is not yet taken.
+ * one of two Invoke methods, which copy elements with CreateDuplicate and ask GetUniqueName for
+ * names that are not yet taken. Duplicating a variable category also copies its variables.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -126,6 +127,26 @@
             return newDataName;
         }
 
+        private object CreateDuplicate(StiDataType type, object element)
+        {
+            // The element must implement ICloneable, IStiName, IStiAlias and IStiAppCell; if it
+            // lacks one, a null reference is thrown, which the calling Invoke method shows.
+            var oldName = (element as IStiName).Name;
+            var oldAlias = (element as IStiAlias).Alias;
+            var newElement = (element as ICloneable).Clone();
+            var newNameElement = newElement as IStiName;
+
+            // The clone gets a new key so that it does not share the original's key.
+            (newElement as IStiAppCell).SetKey(StiKeyHelper.GenerateKey());
+            newNameElement.Name = GetUniqueName(this.Designer.Report, type, oldName);
+
+            // An alias that equalled the old name follows the new name; a distinct alias such as
+            // "Sales Orders" is kept as it is.
+            (newElement as IStiAlias).Alias = oldName == oldAlias ? newNameElement.Name : oldAlias;
+
+            return newElement;
+        }
+
         private void InvokeVariableCategoryDuplicate(StiVariable variable)
         {
             try
@@ -136,14 +157,27 @@
 
                 var newVariableName = GetUniqueName(this.Designer.Report, StiDataType.Variable, variable.Category, true);
 
-                // Only one new variable is created, with the unique category name and a fresh key;
-                // the variables in the source category are not copied.
+                // The new category is itself a variable, with the unique category name and a fresh
+                // key.
                 var newVariable = new StiVariable(newVariableName)
                 {
                     Key = StiKeyHelper.GenerateKey()
                 };
 
                 this.Designer.Report.Dictionary.Variables.Add(newVariable);
+
+                // The list is fixed first because the collection grows inside the loop. Each copy
+                // is added at once, so that the next unique name is checked against it.
+                var sourceVariables = this.Designer.Report.Dictionary.Variables.Cast<StiVariable>()
+                    .Where(v => !v.IsCategory && v.Category == variable.Category)
+                    .ToList();
+                foreach (var sourceVariable in sourceVariables)
+                {
+                    var variableCopy = (StiVariable)CreateDuplicate(StiDataType.Variable, sourceVariable);
+                    variableCopy.Category = newVariableName;
+                    this.Designer.Report.Dictionary.Variables.Add(variableCopy);
+                }
+
                 BuildDictionary();
 
                 // Selection happens after the rebuild, because the rebuild replaces the tree
@@ -162,25 +196,9 @@
             {
                 Designer.UndoRedoSave($"{Loc.Get("Buttons", "Duplicate")} - '{(element as IStiName).Name}'");
 
-                var oldElement = element as IStiName;
-                var oldAliasElement = element as IStiAlias;
-                // The element must implement ICloneable, IStiName, IStiAlias and IStiAppCell; if
-                // it lacks one, a null reference is thrown, then caught and shown below.
-                var newElement = (element as ICloneable).Clone();
-                var newNameElement = newElement as IStiName;
-                var newAliasElement = newElement as IStiAlias;
+                // The key lookup in the last selection branch relies on the copy's new key.
+                var newElement = CreateDuplicate(type, element);
                 var newKeyElement = newElement as IStiAppCell;
-
-                // The clone gets a new key so that it does not share the original's key; the key
-                // lookup in the last selection branch relies on this.
-                newKeyElement.SetKey(StiKeyHelper.GenerateKey());
-
-                newNameElement.Name = GetUniqueName(this.Designer.Report, type, oldElement.Name);
-
-                // An alias that equalled the old name follows the new name; for example, name and
-                // alias "Orders" both become the unique name. A distinct alias such as "Sales
-                // Orders" is kept as it is.
-                newAliasElement.Alias = oldElement.Name == oldAliasElement.Alias ? newNameElement.Name : oldAliasElement.Alias;
 
                 if (type == StiDataType.Variable)
                     this.Designer.Report.Dictionary.Variables.Add(newElement as StiVariable);
